ExistsIndex only takes an index name and looks across every table. SQL Server allows the same index name on several tables, so an index that is present can be reported as missing. Let callers optionally name the table to check, and keep two-argument calls answering as today.

ExistsIndex counts the rows of sys.indexes whose name equals @indexName and nothing else. Index names in SQL Server are unique per table, not per database, and the method's own summary admits the consequence: the same name on two tables counts 2 and gives false. A caller who wants to know whether one particular table has its index cannot ask that question. The wrong answer also runs the other way: if only some other table carries the name, the count is 1 and the index looks present.

I add a trailing optional tableName that defaults to null. When it is given, the query gets a further condition that limits object_id to tables of that name, and the value travels as a parameter just as @indexName does. Relaxing the rule to "at least one" would be shorter, but it would change what existing calls get and still not say which table has the index. A second method would repeat the connection handling for the sake of one condition. The cost of my choice is that the table name comes last, after connectionString, and since all three arguments are strings a swapped order compiles, so the summary has to be clear about it.

Take IX_Modified on both Orders and Customers. Today ExistsIndex("IX_Modified", cs) counts 2 and returns false. That call keeps its query text and its result, while ExistsIndex("IX_Modified", cs, "Orders") counts 1 and returns true. With "Products", which has no such index, the count is 0 and the result is false. A test should pin down these two cases plus the unchanged two-argument call.

Some edges remain. Null means any table, whereas an empty table name matches no table and gives false. A table name that exists in two schemas, each with the index, still counts 2 and gives false. An index on a view is not found once a table is named, because sys.tables holds no views. The calls I know of in Updater go to ExistsColumn, DropTrigger and EnableTrigger, so they are unaffected; any two-argument ExistsIndex call elsewhere still compiles, though a separately built assembly would need recompiling.

@@ -191,10 +191,12 @@
         }
 
         /// <summary>
-        /// Matches index names across all tables, so the same index name on two tables counts 2 and
-        /// gives false.
-        /// </summary>
-        public static bool ExistsIndex(string indexName, string connectionString)
+        /// Without a table name, matches index names across all tables, so the same index name on
+        /// two tables counts 2 and gives false. With tableName, which comes after the connection
+        /// string, only indexes on tables of that name count; a table name present in two schemas
+        /// that both have the index still counts 2 and gives false.
+        /// </summary>
+        public static bool ExistsIndex(string indexName, string connectionString, string tableName = null)
         {
             bool retVal = false;
 
@@ -203,6 +205,14 @@
 
             cmd.CommandText = "SELECT COUNT(*) FROM sys.indexes WHERE name = @indexName";
             cmd.Parameters.AddWithValue("@indexName", (object)indexName ?? string.Empty);
+
+            // Index names are unique only within a table, so a given table name narrows the count.
+            // Null means any table; an empty name matches no table.
+            if (tableName != null)
+            {
+                cmd.CommandText += " AND object_id IN (SELECT t.object_id FROM sys.tables t WHERE t.name = @tableName)";
+                cmd.Parameters.AddWithValue("@tableName", tableName);
+            }
 
             bool connOpen = OpenConnection(cmd.Connection);
 
